Moving a watchlist or a symbol next to another one goes wrong when one of the two is no longer in the list. Moving something after a missing target sends it to the very front, and moving something that is itself missing adds it, so a symbol that was just removed can come back. Such a move should leave the list as it is and send nothing, for watchlist order and symbols alike, including moves to a given index. Moves between entries that are both present must give the same result as today.

There are four relative moves here: ChangeWatchlistPositionBefore and ChangeWatchlistPositionAfter work on the shared order keys, while MoveSymbolInWatchlistBefore and MoveSymbolInWatchlistAfter work on a list of symbols taken from the model. All four follow the same recipe. They look up the source and the target with IndexOf, shift the target by one when the source lies on the relevant side, and hand the number to ChangeItemPosition. None of them asks whether IndexOf actually found anything.

IndexOf reports a missing entry as -1, and that value then takes part in the comparison as if it were a real position. In the two After methods the test is whether the source is greater than the target. Any source that is present has an index of at least 0, which is greater than -1, so the target is raised from -1 to 0. The marker for "not found" turns into the valid index of the first slot, and the range check in ChangeItemPosition has no reason to object to it.

Take the symbols [X,Y,Z] and a request to move Z after Q, where Q is not in the list. The source is 2 and the target is -1, so under the present lines the target becomes 0, Z is taken out and put back at the front, and the list becomes [Z,X,Y]. ChangeItemPosition returns true, so this order goes out as the new watchlist. The user asked for a position relative to something that does not exist and gets an unrelated reordering instead.

The other half of the problem is a missing source. ChangeItemPosition calls list.Remove(key), ignores the answer, and inserts the key regardless. With [X,Y,Z] and a request to move W before Z, the source is -1 and the target is 2, the shift makes it 1, and the result is [X,W,Y,Z]. A move has become an add. W also lands one place too far left, because the shift makes up for a removal that never takes place. A symbol that was removed just before a late drag event arrives would come back this way.

The Before methods happen to survive a missing target, because no index is smaller than -1, so the target stays at -1 and is refused as out of range. That is luck in the direction of the comparison, and not something I want to lean on. I would rather have both directions state the rule outright, so that a reader does not have to work out why one of them is safe and the other is not.

The smallest repair would be a guard on the target in the two After methods plus a check on the source in ChangeItemPosition. It would work, but the arithmetic is already written out four times, twice for each direction, and the fault exists in two of those copies precisely because each one has to get the -1 case right by itself. I prefer to put the calculation in two small private helpers, GetPositionBefore and GetPositionAfter, which take the list, the key and the target key. The order methods and the symbol methods then share one definition for each direction.

Both helpers return -1 when either entry is missing, and otherwise apply the same shift as today. I choose -1 and not an exception or a separate success flag because ChangeItemPosition already returns false for any position outside 0..Count-1, and its callers already treat false as nothing to do. A stale drag target is an ordinary situation in an interface, so quietly doing nothing suits it better than a failure the caller would have to handle.

ChangeItemPosition still needs its own correction, because ChangeWatchlistOrderIndex probably reaches it with an index chosen by the caller and never goes through the new helpers. There I make the result of list.Remove(key) decide: if nothing was removed, the method returns false before inserting. Since a Remove that finds nothing does not alter the list, false continues to mean that the list is untouched. That matters for the order keys, which are the shared list itself and not a copy.

For entries that are both present the numbers do not move. With [A,B,C,D], A before D has source 0 and target 3, which gives 2 and then [B,C,A,D]. D after A has source 3 and target 0, which gives 1 and then [A,D,B,C]. Moving an entry relative to itself has equal indexes, so neither shift applies and it is put back where it was; that still reports true, as it does now. I leave that alone, since it is a separate question from missing entries.

In the order methods the lookup now happens inside the lambda, on the list that UpdateWatchListOrder passes in. The present comment says positions are read from the same shared list that gets changed, and using the parameter makes that true by construction. The worked examples move to the helpers' summaries, where the shift now lives, and the summaries of MoveSymbolInWatchlist and ChangeItemPosition have to mention the missing key, because the range is no longer the only reason to refuse.

One consequence deserves a check. If a watchlist can exist while its key is absent from the order, moving it today inserts the key as a side effect, and after this it will not. I consider that right for an operation called a move, but it is worth confirming that nothing depends on it to fill gaps in the order. No public signature changes, and the container registers this class by its type as a single instance, so the registration should be unaffected.

A test should pin both directions for both kinds of list: a missing target, a missing source, and both missing, each leaving the list equal to what it was and sending no update. It should also cover an index move of an absent watchlist key. Next to those I want the present-entry cases, with the source ahead of the target and behind it, checked against the exact resulting order, including a move after the last entry: [X,Y,Z] with X after Z gives position 2 and [Y,Z,X].

@@ -105,36 +105,14 @@
         {
             ThreadAssert.IsMain();
 
-            // Positions are read from the same shared list that UpdateWatchListOrder will edit.
-            var sourcePosition = _deprecatedHubCloudWatchlistOrderProvider.WatchlistOrder.ItemKeys.IndexOf(model.Key);
-            var targetModelPosition = _deprecatedHubCloudWatchlistOrderProvider.WatchlistOrder.ItemKeys.IndexOf(targetModel.Key);
-            // ChangeItemPosition removes the key before inserting, so a source ahead of the target
-            // shifts the target left by one. With [A,B,C,D], A before D: source 0, target 3
-            // becomes 2; removing A gives [B,C,D], inserting at 2 gives [B,C,A,D].
-            if (sourcePosition < targetModelPosition)
-            {
-                targetModelPosition--;
-            }
-
-            UpdateWatchListOrder(list => ChangeItemPosition(list, model.Key, targetModelPosition));
+            UpdateWatchListOrder(list => ChangeItemPosition(list, model.Key, GetPositionBefore(list, model.Key, targetModel.Key)));
         }
 
         public void ChangeWatchlistPositionAfter(IWatchlistModel model, IWatchlistModel targetModel)
         {
             ThreadAssert.IsMain();
 
-            int sourcePosition = _deprecatedHubCloudWatchlistOrderProvider.WatchlistOrder.ItemKeys.IndexOf(model.Key);
-            int targetModelPosition = _deprecatedHubCloudWatchlistOrderProvider.WatchlistOrder.ItemKeys.IndexOf(targetModel.Key);
-            // A source behind the target needs one step right; a source ahead needs none, since
-            // its removal already shifts the target down. With [A,B,C,D], D after A: source 3 >
-            // target 0, so target becomes 1; removing D gives [A,B,C], inserting at 1 gives
-            // [A,D,B,C].
-            if (sourcePosition > targetModelPosition)
-            {
-                targetModelPosition++;
-            }
-
-            UpdateWatchListOrder(list => ChangeItemPosition(list, model.Key, targetModelPosition));
+            UpdateWatchListOrder(list => ChangeItemPosition(list, model.Key, GetPositionAfter(list, model.Key, targetModel.Key)));
         }
 
         /// <summary>
@@ -183,16 +161,7 @@
             ThreadAssert.IsMain();
 
             List<string> symbolList = CreateSymbolList(model);
-            int sourcePosition = symbolList.IndexOf(symbol);
-            int targetPosition = symbolList.IndexOf(targetSymbol);
-            // Same left shift as ChangeWatchlistPositionBefore, applied to symbols: with [X,Y,Z],
-            // X before Z gives target 1 and the result [Y,X,Z].
-            if (sourcePosition < targetPosition)
-            {
-                targetPosition--;
-            }
-
-            MoveSymbolInWatchlist(model, symbol, symbolList, targetPosition);
+            MoveSymbolInWatchlist(model, symbol, symbolList, GetPositionBefore(symbolList, symbol, targetSymbol));
         }
 
         public void MoveSymbolInWatchlistAfter(IDynamicWatchlistModel model, string symbol, string targetSymbol)
@@ -200,20 +169,12 @@
             ThreadAssert.IsMain();
 
             List<string> symbolList = CreateSymbolList(model);
-            int sourcePosition = symbolList.IndexOf(symbol);
-            int targetPosition = symbolList.IndexOf(targetSymbol);
-            // Same right shift as ChangeWatchlistPositionAfter: with [X,Y,Z], Z after X gives
-            // target 1 and the result [X,Z,Y].
-            if (sourcePosition > targetPosition)
-            {
-                targetPosition++;
-            }
-
-            MoveSymbolInWatchlist(model, symbol, symbolList, targetPosition);
-        }
-
-        /// <summary>
-        /// Sends the reordered symbols only when the target index is within range.
+            MoveSymbolInWatchlist(model, symbol, symbolList, GetPositionAfter(symbolList, symbol, targetSymbol));
+        }
+
+        /// <summary>
+        /// Sends the reordered symbols only when the symbol is in the list and the target index is
+        /// within range.
         /// </summary>
         private void MoveSymbolInWatchlist(IDynamicWatchlistModel model, string symbol, List<string> symbolList, int targetPosition)
         {
@@ -269,8 +230,43 @@
         }
 
         /// <summary>
-        /// Returns false without touching the list when newPosition is outside 0..Count-1; that
-        /// upper limit matches the largest insert index left once the key has been removed.
+        /// Position for ChangeItemPosition that puts key directly before targetKey, or -1 when
+        /// either is missing. The key is removed first, so a source ahead of the target shifts it
+        /// left by one: with [A,B,C,D], A before D gives 2 and the result [B,C,A,D].
+        /// </summary>
+        private static int GetPositionBefore(IList<string> list, string key, string targetKey)
+        {
+            int sourcePosition = list.IndexOf(key);
+            int targetPosition = list.IndexOf(targetKey);
+            if (sourcePosition < 0 || targetPosition < 0)
+            {
+                return -1;
+            }
+
+            return sourcePosition < targetPosition ? targetPosition - 1 : targetPosition;
+        }
+
+        /// <summary>
+        /// Position for ChangeItemPosition that puts key directly after targetKey, or -1 when
+        /// either is missing. Only a source behind the target needs a step right: with [A,B,C,D],
+        /// D after A gives 1 and the result [A,D,B,C].
+        /// </summary>
+        private static int GetPositionAfter(IList<string> list, string key, string targetKey)
+        {
+            int sourcePosition = list.IndexOf(key);
+            int targetPosition = list.IndexOf(targetKey);
+            if (sourcePosition < 0 || targetPosition < 0)
+            {
+                return -1;
+            }
+
+            return sourcePosition > targetPosition ? targetPosition + 1 : targetPosition;
+        }
+
+        /// <summary>
+        /// Returns false without touching the list when key is not in it or newPosition is outside
+        /// 0..Count-1; that upper limit matches the largest insert index left once the key has been
+        /// removed.
         /// </summary>
         private static bool ChangeItemPosition(IList<string> list, string key, int newPosition)
         {
@@ -283,7 +279,11 @@
                 return false;
             }
 
-            list.Remove(key);
+            // A move never adds: a key that is not in the list stays out of it.
+            if (!list.Remove(key))
+            {
+                return false;
+            }
             list.Insert(newPosition, key);
 
             return true;
